Fades cannot be timed or interrupted gracefully. Every fade lasts exactly two seconds of scaled game time and always starts from fully opaque or fully clear. If a fade-out is reversed halfway, the screen first jumps back to black and then takes the full two seconds again. Nothing fades while the game is paused. Callers need three things: a fade that continues smoothly from whatever alpha is currently on screen, a per-fade duration, and a way to fade while timeScale is zero. Existing calls must behave as they do today.

Today `FadeIn` and `FadeOut` hard-code both ends of the fade. `FadeIn` sets `_baseAlpha` to 1 and `_targetAlpha` to 0. `FadeOut` sets them the other way round. Each resets `_targetCurrentLerpTime` to 0. `Update` then computes `Mathf.Lerp(_baseAlpha, _targetAlpha, Mathf.InverseLerp(0f, TimeToFade, _targetCurrentLerpTime))` and writes that alpha into the texture colour. The elapsed time grows by `Time.deltaTime` each frame, and the fade ends once `Mathf.Approximately` says the texture alpha has reached the target.

The weakness is that the base alpha never comes from the texture. Take a `FadeOut` that has run for one second, with the texture at alpha 0.5, and then `FadeIn` is called. On the next frame t is about zero, so the lerp gives almost exactly 1.0 and the screen snaps to black. It then needs the full `TimeToFade` of two seconds to clear. The same happens when a fade is simply restarted in the same direction. Any flow that changes its mind during a transition shows a visible flash and a fade that is longer than it should be.

The duration is a private constant, so no caller can ask for a quick flash or a slow dramatic fade. Elapsed time also uses `Time.deltaTime`, and the comment says outright that a modal with timeScale at 0 freezes the fade. That is right for in-game transitions. It is wrong when a pause menu or a scene change driven from a paused state wants to fade. Such a fade never finishes and its callback never runs.

I want one small engine behind both public methods. `FadeIn` and `FadeOut` currently duplicate the same five statements and differ only in the base and target alphas and in `FadeOut` first choosing `SendToFront` or `SendToBack`. I will move the shared part into a private `BeginFade` that takes the target alpha, the callback, the duration and the time-scale choice. `FadeOut` keeps its layering logic exactly as it is and then calls `BeginFade(1.0f, ...)`. `FadeIn` calls `BeginFade(0.0f, ...)`.

The obvious way to start from the current alpha is to read `FadeTexture.color.a` inside `BeginFade`. I will not do that. `Start` may still have to find the texture with `GetComponentInChildren<UITexture>()`, and the game code probably calls `FadeIn()` very early, possibly before this component's `Start` has run. Reading the texture there could throw where today nothing does. So `BeginFade` only sets a `_readBaseAlpha` flag. The first `Update` that actually steps the fade reads the alpha it already fetched into `currentAlpha` and passes it to a new `StartFromAlpha`. That method stores it as `_baseAlpha`, resets the elapsed time and clears the flag.

Continuing from the current alpha also means the time has to shrink. If a fade from 0.5 to 0 kept the full two seconds, the fade would move at half speed and feel sluggish. I keep the requested full-fade duration in `_fadeDuration`. When the base is read, I compute `_currentFadeTime = _fadeDuration * Mathf.Abs(_targetAlpha - alpha)`, which holds the speed constant across interruptions. With the default duration, the reversed fade from the example starts at 0.5, lasts one second and reaches 0.25 after half a second, with no jump. A fresh fade from fully opaque still takes exactly the full duration: alpha 1 to 0 gives 2 × 1 = 2 seconds, and after one second the alpha is 0.5, as today.

For the lerp factor I stop using `Mathf.InverseLerp`. Unity's `InverseLerp` returns 0 when both bounds are equal, so a zero-length fade would sit at t = 0 forever and never reach its target. I compute `Mathf.Clamp01(_targetCurrentLerpTime / _currentFadeTime)` when the fade time is positive, and 1 otherwise, so a zero duration snaps to the target on the next frame. `BeginFade` also clamps a negative duration to 0 with `Mathf.Max`, so a bad argument means an instant fade rather than a backwards one.

The time-scale option is a boolean stored in `_ignoreTimeScale`. `Update` adds `Time.unscaledDeltaTime` instead of `Time.deltaTime` when it is set. The default stays scaled time, and I rewrite the comment above that line to say so, because its claim that the fade never advances while timeScale is 0 is no longer true in general. The old example comment mentioned `InverseLerp`. I replace it with one that describes the clamped factor and gives both the full-fade and the interrupted-fade numbers.

The public signatures gain optional parameters at the end: `FadeIn(Action callback = null, float duration = TimeToFade, bool ignoreTimeScale = false)`, and likewise for `FadeOut` after its callback. A private constant is a legal default value, and the value is baked in at the call site. So the existing `PanelController.Instance.FadeController.FadeIn()` still compiles and still asks for a two-second scaled fade. Any `FadeOut(type, callback)` call keeps its meaning. `TimeToFade` stays the default, and its comment now calls it the default time for a full fade. The class summary no longer promises that every fade lasts `TimeToFade` seconds.

Callback semantics stay as they are. `BeginFade` keeps the rule that a null callback leaves an earlier pending one in place and a non-null one replaces it, and I move the explaining comment there. The completion branch in `Update` still runs the callback once and clears `_isFading`. It now also clears `_readBaseAlpha`. That covers a fade requested when the texture is already at its target: nothing is stepped, the base never gets read, and the stale flag must not fire later.

The initial state needs care. The fields start with `_isFading` true and both alphas at 1. `_readBaseAlpha` starts false and `_currentFadeTime` starts at `TimeToFade`, so the first frames behave as before. If the texture is not opaque, the lerp from 1 to 1 writes 1 immediately, just like the current `Lerp(1, 1, ...)`. The header code that checks `FadeTexture.color.a` against 1 therefore sees the same values at startup. After a full fade-out it still sees the alpha settle at the target 1.

There are a few more edge cases. A fade restarted in the same direction mid-way, such as `FadeOut` called again at alpha 0.7, now covers the remaining 0.3 in 0.6 seconds instead of popping to 0 and running two more seconds. If something else writes the texture alpha outside 0..1, `Mathf.Abs` still yields a positive time and the lerp heads back toward the target. The first stepped frame after a new fade already adds one delta, as the current code does, so nothing stalls for a frame.

A test should pin down several things. A default `FadeIn` from opaque reads 0.5 after one second of scaled time and completes at two seconds. A `FadeIn` issued while a `FadeOut` sits at 0.5 never shows an alpha above 0.5 and finishes after one more second. A zero-duration fade reaches its target on the next `Update`. With timeScale at 0, a default fade does not move, while one started with the unscaled option completes and invokes its callback exactly once.

@@ -4,12 +4,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Full-screen texture whose alpha is lerped to fade the scene in or out over TimeToFade seconds.
+/// Full-screen texture whose alpha is lerped to fade the scene in or out. A full fade takes
+/// TimeToFade seconds unless the caller asks for another duration, and a fade started while
+/// another one is running continues from the alpha currently on screen.
 /// </summary>
 public class FadeController : BaseGUIController {
 
     // <summary>
-    // Time to complete the fading.
+    // Default time to complete a full fade, from alpha 0 to 1 or back.
     // <summary>
     private const float TimeToFade = 2.0f;
 
@@ -42,6 +44,26 @@
     // Base alpha of the fade.
     // </summary>
     private float _baseAlpha = 1.0f;
+
+    // <summary>
+    // Time a full fade (alpha 0 to 1 or back) takes for the current fade.
+    // </summary>
+    private float _fadeDuration = TimeToFade;
+
+    // <summary>
+    // Time the current fade needs to go from its base alpha to its target alpha.
+    // </summary>
+    private float _currentFadeTime = TimeToFade;
+
+    // <summary>
+    // If the current fade advances with unscaled time, ignoring Time.timeScale.
+    // </summary>
+    private bool _ignoreTimeScale;
+
+    // <summary>
+    // If the base alpha still has to be read from the texture on the next Update.
+    // </summary>
+    private bool _readBaseAlpha;
 
     // <summary>
     // If this fade process is running or not.
@@ -69,13 +91,48 @@
     }
 
     // <summary>
-    // Fading process enabling the scene.
-    // </summary>
-    public void FadeIn(Action callback = null) {
-
-        _targetAlpha = 0.0f;
-        _baseAlpha = 1.0f;
+    // Fading process enabling the scene. Duration is the time of a full fade; ignoreTimeScale
+    // lets the fade run while Time.timeScale is 0.
+    // </summary>
+    public void FadeIn(Action callback = null, float duration = TimeToFade, bool ignoreTimeScale = false) {
+
+        BeginFade(0.0f, callback, duration, ignoreTimeScale);
+    }
+
+    // <summary>
+    // Fading process disabling the scene. Duration is the time of a full fade; ignoreTimeScale
+    // lets the fade run while Time.timeScale is 0.
+    // </summary>
+    public void FadeOut(FadeType fadeType, Action callback = null, float duration = TimeToFade, bool ignoreTimeScale = false) {
+
+        // All puts the fade above every panel. Game puts it 50 below the lowest panel, so other UI
+        // panels stay visible over it.
+        if(fadeType == FadeType.All) {
+
+          SendToFront();
+        } 
+        else {
+
+          SendToBack();
+        }
+
+        BeginFade(1.0f, callback, duration, ignoreTimeScale);
+    }
+
+    // <summary>
+    // Starts a fade towards the target alpha. The fade continues from whatever alpha the texture
+    // shows when it is first stepped, so reversing a fade halfway does not make the screen jump.
+    // </summary>
+    private void BeginFade(float targetAlpha, Action callback, float duration, bool ignoreTimeScale) {
+
+        _targetAlpha = targetAlpha;
+        _fadeDuration = Mathf.Max(0.0f, duration);
+        _ignoreTimeScale = ignoreTimeScale;
         _targetCurrentLerpTime = 0.0f;
+
+        // The base alpha is read on the next Update, since the texture may still be unassigned
+        // before Start runs.
+        _readBaseAlpha = true;
 
         // A null callback keeps one still waiting for an earlier fade; a callback runs once.
         if (callback != null) {
@@ -86,30 +143,15 @@
     }
 
     // <summary>
-    // Fading process disabling the scene.
-    // </summary>
-    public void FadeOut(FadeType fadeType, Action callback = null) {
-
-        // All puts the fade above every panel. Game puts it 50 below the lowest panel, so other UI
-        // panels stay visible over it.
-        if(fadeType == FadeType.All) {
-
-          SendToFront();
-        } 
-        else {
-
-          SendToBack();
-        }
-
-        _targetAlpha = 1.0f;
-        _baseAlpha = 0.0f;
+    // Sets the base of the current fade to the given alpha and shortens the fade time to the
+    // share of a full fade that is left to cover.
+    // </summary>
+    private void StartFromAlpha(float alpha) {
+
+        _baseAlpha = alpha;
+        _currentFadeTime = _fadeDuration * Mathf.Abs(_targetAlpha - alpha);
         _targetCurrentLerpTime = 0.0f;
-
-        if (callback != null) {
-            _callback = callback;
-        }
-
-        _isFading = true;
+        _readBaseAlpha = false;
     }
 
     public void Update()
@@ -128,15 +170,28 @@
             }
 
             _isFading = false;
+            _readBaseAlpha = false;
             return;
         }
 
-        // This uses scaled time, so while a modal has timeScale at 0 the fade does not advance.
-        _targetCurrentLerpTime += Time.deltaTime;
-
-        // InverseLerp clamps t to 0..1. For example, a fade-in 1 s in gives alpha 0.5, and at 2 s
-        // it reaches 0.
-        var newAlpha = Mathf.Lerp(_baseAlpha, _targetAlpha, Mathf.InverseLerp(0f, TimeToFade, _targetCurrentLerpTime));
+        // The base alpha is taken from the texture the first time a new fade is stepped, so a
+        // fade that reverses another one continues from where that one stopped.
+        if (_readBaseAlpha)
+        {
+            StartFromAlpha(currentAlpha);
+        }
+
+        // Scaled time by default, so while a modal has timeScale at 0 the fade does not advance,
+        // unless the fade was started to ignore the time scale.
+        _targetCurrentLerpTime += _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // t is clamped to 0..1, and a fade with no time left finishes at once. For example, a
+        // full 2 s fade-in 1 s in gives alpha 0.5; a fade-in started at alpha 0.5 takes 1 s and
+        // gives alpha 0.25 after 0.5 s.
+        var progress = _currentFadeTime > 0.0f
+            ? Mathf.Clamp01(_targetCurrentLerpTime / _currentFadeTime)
+            : 1.0f;
+        var newAlpha = Mathf.Lerp(_baseAlpha, _targetAlpha, progress);
         var oldColor = FadeTexture.color;
         FadeTexture.color = new Color(oldColor.r, oldColor.g, oldColor.b, newAlpha);
     }
